A valuable's level tags are built as one string, and a new level is skipped when its name already appears anywhere in that string as a substring. If a valuable is first seen in a level whose name contains another level's name, the second level is never recorded. A search by that level then misses the valuable. Level names can also contain spaces, so the joined string cannot be split back into levels. Each level should be kept as its own whole tag, and callers should be able to list spawnables by exact tag and get every distinct tag.

Today `Spawnable` keeps its tags as a single string, `Tags`, with a private setter. The constructor stores whatever it is handed, and `AddTag` appends `" " + tag` only when `Tags.Contains(tag)` is false. The doc comment is candid about it: a tag is skipped if it "already appears anywhere in Tags as a substring". In `All()`, the first level that lists a valuable becomes the constructor's tags. Every later level that lists the same resource path goes through `existing.item.AddTag(levelName)`.

The substring test is where this breaks. Take a valuable listed by two levels named "Arctic Station" and "Station", in that order. It is created with Tags "Arctic Station". Then `AddTag("Station")` asks whether "Arctic Station" contains "Station", gets true, and drops the level. The valuable ends up tagged with one level instead of two. Anything that filters by "Station" cannot tell that the valuable spawns there. The problem is not limited to one name inside another. A short name like "Man" is swallowed by any earlier tag with that run of letters, even when it sits across a word boundary. The outcome also depends on the order of `RunManager.instance.levels`, so reordering levels changes which tags survive.

Level names are also not single words. `levelName` is either `NarrativeName` or the asset name with "Level - " stripped, and both can contain spaces. Once they are joined with spaces, "Arctic Station Station" could mean two levels or three. No caller can recover the real list from the string, so there is nothing solid to build a per-level filter on.

The fix is to keep the tags as a collection. Each `Spawnable` gets a `List<string>` that records insertion order and a `HashSet<string>` that answers "already have it?" by exact equality. `AddTag` does one `tagSet.Add(tag)`. Only if that succeeds does the tag go into the list. Equality on the whole tag is exactly what the substring check was trying to approximate: the same level reached through several presets or size lists is still recorded once, because its name is identical each time.

`Tags` stays a public string, but it becomes a computed property that joins the list with single spaces. That keeps the existing format for every caller that reads it, including the test that compares `(s.Name, s.Group, s.Tags)` tuples. Whenever no tag is a substring of an earlier one, the output is character for character what it is now: first tag, then each later one after one space, in the order added. The only difference shows up in the broken case, where the missing level now appears. The test expectations for valuables probably contain no such collision, but that still has to be checked against the fixture levels. Next to `Tags` I expose `TagList` as an `IReadOnlyList<string>`, so callers get the tags one by one without being able to change them.

I considered keeping the string and making the check word-aware, for example splitting `Tags` on spaces or padding with spaces before calling `Contains`. Neither works, because level names contain spaces. "Station" would still match inside " Arctic Station ". Any string-based rule has to guess where one tag ends. A set of whole tags needs no guessing, and the ordered list keeps the joined output stable.

The constructor now routes its `tags` argument through `AddTag` instead of assigning it directly, so one rule governs every tag. That brings up the empty and null cases. If a level has no `NarrativeName` and its asset name is exactly "Level - ", `levelName` is "". Today that empty string becomes the whole of `Tags`. Because "" contains no level name, every later level is then appended with a leading space, giving " Museum". A null would make the next `AddTag` throw on `Tags.Contains`. I make `AddTag` ignore null and empty tags, so the first case yields "Museum" and the second simply has no tag. Both are clear improvements. Neither can arise from the cosmetic boxes, whose tag is the literal "cosmetic".

`AddTag` changes from `void` to returning `bool`, true when the tag was new. Call sites that use it as a statement, like the one in `All()`, compile unchanged. The return value lets a caller tell a real addition from a repeat without re-querying. Alongside it I add `HasTag`, an exact, ordinal lookup in the set. Like `AddTag`, it treats null as absent instead of throwing.

With whole tags available, two list-level queries become possible on `Spawnables`. `WithTag(tag)` returns every spawnable from `All()` that carries exactly that tag, in the same order `All()` produces. That means cosmetic boxes first, then valuables by size index and then name. `AllTags()` walks `All()` in that order and collects each distinct tag once, as first seen. In practice the list starts with "cosmetic" whenever a box prefab is cached, followed by level names. This is what a menu needs to offer a level filter, and it replaces any attempt to split `Tags`. Both rebuild through `All()`, as `Find` already does, so they see the current `RunManager` and also refresh the cosmetic box cache.

`All()` itself keeps its structure. Valuables are still keyed by `prefab.ResourcePath`, and group and size still come from the first list the valuable appears in. Only the comment above the dictionary needs correcting. It says further levels are "only added as tags". That remains true, but it should now say that each level is added once, as a whole tag, however its name overlaps with others. `Find`, `Key`, `Name`, `Group` and `Kind` are untouched, so the host spawner's lookup by key and its use of `Prefab` and `Name` behave exactly as before.

One behavioural point deserves a note. The set uses the default ordinal comparer, so "Arctic" and "arctic" count as two tags. The old `Contains` was also ordinal, so this matches today's case handling. I am deliberately not folding case here, because that could merge two genuinely different level names and drop one of them, which is the very bug being fixed.

A test should pin down the collision directly. Construct a `Spawnable` with tag "Arctic Station", call `AddTag("Station")`, and expect true, Tags equal to "Arctic Station Station", and a `TagList` of exactly those two entries. A second `AddTag("Station")` should return false and leave both unchanged. Constructing with "" and then adding "Museum" should give Tags "Museum", not " Museum". For the list queries, `HasTag("Arctic")` should be false on a spawnable tagged only "Arctic Station". `WithTag("cosmetic")` should return only the cosmetic box entries while a box prefab is cached, and `AllTags()` should contain no duplicates. The existing valuables tuple test should keep passing unchanged, which confirms the joined format is preserved.

@@ -15,8 +15,23 @@
     public readonly string Name;
     public readonly string Group;
 
-    /// <summary>Extra text a spawnable can be found by - the levels a valuable preset belongs to.</summary>
-    public string Tags { get; private set; }
+    /// <summary>
+    /// Extra text a spawnable can be found by - the levels a valuable preset belongs to - joined
+    /// with single spaces in the order the tags were added.
+    /// </summary>
+    public string Tags => string.Join(" ", tagList);
+
+    /// <summary>
+    /// The same tags one by one. A level name can contain spaces, so the joined Tags string can't
+    /// be split back into tags; use this to tell them apart.
+    /// </summary>
+    public IReadOnlyList<string> TagList => tagList;
+
+    /// <summary>Tags in the order they were added, each present once.</summary>
+    private readonly List<string> tagList = new();
+
+    /// <summary>The same tags for exact, whole-tag lookups.</summary>
+    private readonly HashSet<string> tagSet = new();
 
     /// <summary>
     /// The resource path is what spawn requests and Find match against.
@@ -29,13 +44,23 @@
         Prefab = prefab;
         Name = name;
         Group = group;
-        Tags = tags;
+        AddTag(tags);
     }
 
     /// <summary>
-    /// Skips a tag that already appears anywhere in Tags as a substring.
+    /// Adds a tag unless exactly the same tag is already present. Only a whole, equal tag counts
+    /// as present: a level whose name is part of another level's name still gets its own tag.
+    /// Null and empty tags are ignored. Returns whether the tag was added.
     /// </summary>
-    public void AddTag(string tag) { if (!Tags.Contains(tag)) Tags += " " + tag; }
+    public bool AddTag(string tag)
+    {
+        if (string.IsNullOrEmpty(tag) || !tagSet.Add(tag)) return false;
+        tagList.Add(tag);
+        return true;
+    }
+
+    /// <summary>Whether this spawnable carries exactly this tag, compared as a whole.</summary>
+    public bool HasTag(string tag) => tag != null && tagSet.Contains(tag);
 }
 
 internal static class Spawnables
@@ -55,8 +80,8 @@
         if (!RunManager.instance) return spawnables;
 
         // Keyed by resource path, so a valuable used by several levels or presets appears once.
-        // Its group and size come from the first place it was seen; further levels are only added
-        // as tags.
+        // Its group and size come from the first place it was seen; each further level is only
+        // added as a tag, once, as a whole name even when it overlaps another level's name.
         var valuables = new Dictionary<string, (Spawnable item, int size)>();
         foreach (var level in RunManager.instance.levels.Where(l => l))
         {
@@ -99,6 +124,30 @@
     /// </summary>
     public static Spawnable Find(string key) => All().FirstOrDefault(s => s.Key == key);
 
+    /// <summary>
+    /// Every spawnable carrying exactly this tag, in the same order as All() - for example all
+    /// valuables a given level can spawn.
+    /// </summary>
+    public static List<Spawnable> WithTag(string tag) => All().Where(s => s.HasTag(tag)).ToList();
+
+    /// <summary>
+    /// Every distinct tag across All(), in the order first seen - the level names (and
+    /// "cosmetic") a menu can offer as filters.
+    /// </summary>
+    public static List<string> AllTags()
+    {
+        var seen = new HashSet<string>();
+        var tags = new List<string>();
+        foreach (var spawnable in All())
+        {
+            foreach (var tag in spawnable.TagList)
+            {
+                if (seen.Add(tag)) tags.Add(tag);
+            }
+        }
+        return tags;
+    }
+
     private static IEnumerable<Spawnable> CosmeticBoxes()
     {
         // Ask the local game which prefab each rarity uses instead of hard-coding them.
